When a bowl's transfer animations are all in flight, the next quick tap delivers its product instantly, with nothing flying to the target. The third product from a bowl with two animations therefore lands ahead of the two tapped before it, which looks like a glitch and breaks the tap order. Every product from a bowl that has animations should visibly fly to its target, with flights starting in tap order, and the target should still hear about the product at the tap. Bowls without animations keep delivering at once. A level reset should discard transfers whose flight has not begun.

The trouble sits in TransferProductTo. It looks for the first child animation whose game object is inactive and, if it finds one, tells the target that a transfer has started, calls MoveTo and hands the target's completion handler to the animation. If none is idle, it calls OnProductTransferStarted and OnProductTransferCompleted back to back. That fallback covers two different situations: a bowl that has no animations at all, and a bowl whose animations are merely busy for a moment. Instant completion is the only sensible answer to the first, but a poor one to the second.

Take a bowl with two animations and three quick taps, each sent to a valid target. Today the first tap occupies animation one and the second occupies animation two. The third finds nothing idle, so its target gets the started and completed calls within the same method call, while the first two products are still in the air. The completion order is third, first, second if the first flight lands before the second, and the player never sees the third product move.

With the change, the third tap still announces its product straight away, but its target goes into a first-in, first-out queue. Once one of the two animations goes inactive, a later frame picks it up, calls MoveTo for the third target, and completion arrives when that flight ends. With equal flight times the order becomes first, second, third, and all three products are seen flying.

I considered growing the pool by instantiating another animation when all are busy. That keeps every delivery prompt, but the only thing available to copy at that moment is an animation in mid-flight, and I would be relying on how it stores its starting position and scale. Waiting for an existing animation uses only what the bowl already relies on: the active flag, MoveTo and OnFinished.

The obvious trigger for the next flight would be the finished callback itself. I avoid it because I would have to know whether the animation deactivates its object before or after it invokes OnFinished. If it deactivates afterwards, a flight started inside the callback would be switched off immediately. A coroutine that looks at the pool once per frame depends on the same idle test as the tap does, at the cost of at most a frame or so of delay. I also prefer it to an Update method, since the base class may have its own Unity messages that a new one here would hide.

OnProductTransferStarted stays at the moment of the tap rather than moving to the start of the flight. The target probably uses that call to reserve its place, and whoever picks a target for the next tap probably depends on the reservation. Delaying it would let two products be aimed at one free spot. It also means readyProduct can be cleared at the end of the method exactly as now, because the queue needs only the target and not the product.

The empty pool needs explicit care. If it fell into the waiting branch, nothing would ever become idle, and the coroutine would spin forever without delivering. So the length of the animation array is checked first, and a bowl with zero animations still gives its target started and then completed in the same call, as it does today. The comment in Awake is a good place to say that an empty pool is legitimate, since that is where the pool is collected.

Ordering has one subtle gap. An animation can go idle while an earlier transfer is still queued, before the coroutine has had its turn in that frame. A tap landing in that window would find an idle animation and jump ahead. A direct flight is therefore allowed only when the queue is empty; otherwise the new target joins the back. The coroutine launches at most one waiting transfer per frame, which keeps the order simple and is not noticeable to a player.

The coroutine yields before its first look at the pool. This matters because StartCoroutine runs the body up to the first yield before it returns. If the body could finish in that stretch, it would clear the stored handle and the assignment would then overwrite it with a finished coroutine, after which nothing would start the loop again. Yielding first rules that out. When the queue runs dry the handle returns to null, and the next busy moment starts a fresh loop.

The level reset now matters as well. ClearState does nothing at present, which is fine while the bowl holds no transfers of its own, but a queued one could otherwise take off after the reset and arrive in a new attempt. ClearState therefore stops the coroutine, forgets the handle and empties the queue. The dropped targets have been told of a start and will not hear a completion, so I still have to check that targets forget an announced product when they are reset themselves; they probably do. Flights already under way are left alone, as today.

Two limits are worth accepting. Position and scale are read from the target when its flight starts, so a target that moves while waiting is met where it then stands. And deactivating the bowl's game object stops its coroutines, which would leave the queue stranded; bowls probably stay active throughout a level, but that is to be confirmed. For subclasses nothing changes in shape: ComplexProductBowl and IngredientBowl supply GetBowlProduct, and the latter extends CantConsumeProduct, neither of which takes on a new meaning.

A play-mode test should use a bowl with two animations and three recording targets. After three transfers it should see three started calls and no instant completion for the third, then three completions with the third coming from a flight begun after an animation was freed. A second case with no animations should see started and completed within the call. A third should reset with one transfer waiting and verify that its target never receives a completion, and that a later overflow of the pool still gets its flight.

@@ -1,10 +1,14 @@
 /*
  * Abstract base for bowls that hand out an unlimited supply of the product that subclasses give
  * through GetBowlProduct. A tap stores that product as ready. TransferProductTo sends it to the
- * target, using the first idle child transfer animation. When no animation is idle, it completes
- * the transfer at once. The ready product is cleared after each transfer or refusal. A level reset
- * leaves the bowl unchanged.
+ * target, using the first idle child transfer animation. When every animation is in flight, the
+ * transfer waits and starts once one of them is idle again; waiting transfers keep their order.
+ * Only a bowl without animations completes the transfer at once. The ready product is cleared
+ * after each transfer or refusal. A level reset drops the waiting transfers and leaves the rest
+ * of the bowl unchanged.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Core;
@@ -29,6 +33,14 @@
         /// Pool of child animations; an inactive game object marks an animation as free to use.
         /// </summary>
         private ProductTransferAnimation[] transferAnimations;
+        /// <summary>
+        /// Targets that already know about their product but still wait for an idle animation.
+        /// </summary>
+        private readonly Queue<IProductTransferTarget> waitingTargets = new Queue<IProductTransferTarget>();
+        /// <summary>
+        /// Runs only while there are waiting targets; null otherwise.
+        /// </summary>
+        private Coroutine waitingRoutine;
         private UtensilClickAnimation cantConsumeAnimation;
         
         [SerializeField]
@@ -43,7 +55,7 @@
             // the fallback runs in both cases.
             if (clickCollider == null) clickCollider = GetComponent<BoxCollider2D>();
             // Children are collected once here, so animations added later are not part of the
-            // pool.
+            // pool. The pool may be empty; such a bowl delivers without any flight.
             transferAnimations = GetComponentsInChildren<ProductTransferAnimation>();
         }
 
@@ -78,27 +90,54 @@
         {
             if (target != null)
             {
-                // Takes the first idle animation. If every animation is in flight (for example,
-                // two animations and a third quick tap), the product is delivered without any
-                // animation.
-                ProductTransferAnimation animation = transferAnimations.FirstOrDefault((a) => !a.gameObject.activeSelf);
-                if (animation != null)
+                // The target learns about the product right away, even if the flight starts later.
+                target.OnProductTransferStarted(readyProduct);
+                ProductTransferAnimation animation = FindIdleAnimation();
+                if (transferAnimations.Length == 0)
                 {
-                    target.OnProductTransferStarted(readyProduct);
-                    animation.MoveTo(target.position, target.scale);
-                    // The target's completion handler runs when the flying animation reaches the
-                    // target.
-                    animation.OnFinished = target.OnProductTransferCompleted;
+                    target.OnProductTransferCompleted();
+                }
+                else if (animation != null && waitingTargets.Count == 0)
+                {
+                    StartFlight(animation, target);
                 }
                 else
                 {
-                    target.OnProductTransferStarted(readyProduct);
-                    target.OnProductTransferCompleted();
+                    // An idle animation belongs to the earlier waiting targets first.
+                    waitingTargets.Enqueue(target);
+                    if (waitingRoutine == null) waitingRoutine = StartCoroutine(LaunchWaitingTransfers());
                 }
             }
             // Cleared in every case, including a null target, so a stale product is never handed
             // out twice.
             readyProduct = null;
+        }
+
+        private ProductTransferAnimation FindIdleAnimation()
+        {
+            return transferAnimations.FirstOrDefault((a) => !a.gameObject.activeSelf);
+        }
+
+        private void StartFlight(ProductTransferAnimation animation, IProductTransferTarget target)
+        {
+            animation.MoveTo(target.position, target.scale);
+            // The target's completion handler runs when the flying animation reaches the target.
+            animation.OnFinished = target.OnProductTransferCompleted;
+        }
+
+        /// <summary>
+        /// Looks for an idle animation once per frame and gives it to the longest waiting target.
+        /// </summary>
+        private IEnumerator LaunchWaitingTransfers()
+        {
+            while (waitingTargets.Count > 0)
+            {
+                // Yields first, so the routine never ends before its handle is stored.
+                yield return null;
+                ProductTransferAnimation animation = FindIdleAnimation();
+                if (animation != null) StartFlight(animation, waitingTargets.Dequeue());
+            }
+            waitingRoutine = null;
         }
 
         public override void CantConsumeProduct()
@@ -109,7 +148,14 @@
 
         protected override void ClearState()
         {
-            // Do nothing
+            // A transfer that has not taken off yet must not arrive after the reset. Flights
+            // already under way are left alone.
+            if (waitingRoutine != null)
+            {
+                StopCoroutine(waitingRoutine);
+                waitingRoutine = null;
+            }
+            waitingTargets.Clear();
         }
     }
 }
